Localized descriptions can only be read in whatever UI culture is current the first time an attribute's Description is read. After that the text stays in that culture. Callers need a way to get a value's description in a culture they choose, such as a user's language.

The attribute's Description getter looks up base.Description in _rm once and then overwrites DescriptionValue with the result. It uses the thread's current UI culture at that moment. Once _replaced is true, every later read returns that first translation. The original resource key is gone too, because it has been replaced by the translated text. GetDescriptionForObject only reads attributes[0].Description, so it has the same fixed-culture behaviour. A caller that serves users in several languages, or that switches UI culture, has no way to get another language's text.

The cached Description has to keep working as it does today, because callers such as the "Windows XP" check for Platform.Xp rely on it. So I will not touch that path. Instead I keep the resource key in its own readonly field, set in the constructor next to _replaced. A new instance method asks _rm.GetString with that key and an explicit culture. A static GetDescriptionForObject overload that also takes a culture then uses that method on the first attribute. I considered clearing _replaced whenever the culture changes, but that would make Description depend on hidden state and would race between threads. A separate lookup that caches nothing is simpler and has no side effects.

The edge cases follow from ResourceManager. A null culture makes GetString fall back to the current UI culture. A culture without its own resources falls back to the neutral resources. A missing key gives null, the same as the existing path. The new overload resolves the field exactly as the old one does. A value with no LocalizedDescriptionAttribute, like Platform.Plain, still returns null. A value whose ToString names no field fails the same way as today. A test should check two things: the culture overload returns the neutral text for Platform.Xp when given the invariant culture, and reading Description afterwards still gives the same cached text.

For example, GetDescriptionForObject(Platform.Xp) keeps returning "Windows XP" exactly as now. GetDescriptionForObject(Platform.Xp, CultureInfo.InvariantCulture) looks up the same key in the neutral resources and does not change the attribute's cached Description. GetDescriptionForObject(Platform.Plain, anyCulture) returns null.

@@ -67,6 +67,16 @@
             : base(resourceName)
         {
             _replaced = false;
+            _resourceName = resourceName;
+        }
+
+        // The original resource key, kept because Description replaces it after the first lookup.
+        private readonly string _resourceName;
+
+        public string GetDescription(System.Globalization.CultureInfo culture)
+        {
+            // Looks the key up for the given culture each time; the cached Description is left as is.
+            return _rm.GetString(_resourceName, culture);
         }
 
         public override string Description
@@ -99,5 +109,17 @@
             else
                 return null;
         }
+
+        public static string GetDescriptionForObject(object value, System.Globalization.CultureInfo culture)
+        {
+
+            // Same field and attribute rules as above, but the text is looked up for the given culture.
+            FieldInfo fi = value.GetType().GetField(value.ToString());
+            LocalizedDescriptionAttribute[] attributes = (LocalizedDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false);
+            if (attributes.Length > 0)
+                return attributes[0].GetDescription(culture);
+            else
+                return null;
+        }
     }
 }
